Buildings on the road are tracked only by their position among the controller's children, with a parallel list of vertical velocities. After a building is added or taken away, the old row fades out for 0.2 seconds while the new row already exists, and during that window the two no longer line up. Jumps lift the wrong buildings, gravity misses the new ones, and the recycler can destroy a fading building instead of the real front one, so the row drifts. The controller should always know which buildings are actually on the road, and move, jump and recycle only those.

Today every per-building operation reaches buildings through `transform.GetChild(i)` and pairs each one with `moveDirections[i]`. The gravity loop walks `transform.childCount` and applies `moveDirections[i]` to child `i` whenever the list is long enough. `Jump` does the same and hands `JumpOne` the child and its index. The recycler in the update stream treats child 0 as the front building and child 1 as the next front, and it keeps `moveDirections` in step by adding one entry at the end and removing index 0. All of this holds only while the children of the transform are exactly the buildings in the row, in order.

That assumption breaks on every rebuild. `DestroyBuildings` triggers the Destroy animation on each child and calls `Destroy(removedObj, 0.2f)`, so those objects stay children for another 0.2 seconds. It then clears `moveDirections`, and `InstantiateBuildings` right after it appends the new row as further children and pushes one `Vector3.zero` per new building. Take a row of six buildings where the player adds one. For the next 0.2 seconds the transform has twelve or more children. The first six are the fading ones, and `moveDirections` holds entries for the new row only. The gravity loop moves children 0 to 5, the fading ones, with the new row's velocities. A `Jump` in that window lifts the fading buildings and leaves the new row on the ground, because `Jump` stops at `moveDirections.Count()`.

The recycler is worse, because its errors last. Its guard is `transform.childCount > 1`, which counts fading children. If the player passes `nextPlayerPosZForBuilding` inside the window, it reads child 1 (a fading building) to advance `firstPosZ` and `nextPlayerPosZForBuilding`, and it destroys child 0, which is also fading, instead of the real front. The real front stays. The row now holds one building more than intended, and `firstPosZ` has moved by the wrong length, so the next rebuild starts from the wrong place. `SetBuildings` has a milder form of this: `Destroy` on each child only takes effect at the end of the frame, so for that one frame the indices point at the old objects.

I could tune the timing, for example destroy old buildings immediately, or skip fading children by checking their animator state. Immediate destruction would cut off the Destroy animation, which the 0.2 second delay exists to show. Checking animator state from every loop spreads the problem around and still relies on child order. The real defect is that sibling order stands in for membership. So I want an explicit list, `activeBuildings`, of the buildings that form the row, front first. `moveDirections` stays as it is, but it becomes parallel to this list instead of to the children. A building leaves the list the moment it starts to fade or is recycled, even though it stays a child for a while.

I keep `moveDirections` rather than folding velocity into a small per-building class. Its name and meaning are already established, and the parallel lists change in only four places. The creation point is a new helper that instantiates a building and registers it. The three removal points are `DestroyBuildings` and `SetBuildings`, which clear both lists, and the recycler, which removes index 0 from both.

That helper also removes an awkward duplication. Both the recycler and `InstantiateBuildings` carry the same long `Instantiate(preBuildingDic[queue[queueIndex]], new Vector3(...), ...)` line, then set the `BuildingData` id, measure `lastSizeZ`, set the animator speed to `GameManager.BPM / 120f` and queue the building in `animatePreparedList`. `SpawnBuilding(id, z)` does those shared steps and appends the building and a zero velocity to the two lists. `InstantiateBuildings` then only adds what is special to a fresh row: scale zero and the Instantiate trigger. `lastSizeZ` is still measured before the scale is set to zero, exactly as now, so `lengthAddedObstacle` and `posZSum` come out the same. The recycler no longer keeps the returned object, since it needs nothing beyond what the helper already does.

With the list in place, the recycler guard becomes `activeBuildings.Count() > 1`. The next front is measured from `activeBuildings[1]`. The helper has just appended the new building at the end, so index 1 is still the second building of the old row, the same one child 1 was in the clean case. The front is taken from index 0, removed from both lists, and then destroyed. The comments that explained why child 1 is valid and why the list add and remove stay lined up with the child order become false, so I rewrite them to describe the list.

The gravity loop iterates `activeBuildings` and caches each building's transform. It keeps the same `Translate`, the same `gravity * Time.deltaTime` decrement above `landPosy` and the same snap onto `landPosy` otherwise. Fading buildings simply stop falling, which is fine for objects that shrink away within 0.2 seconds. `Jump` iterates the list and calls `JumpOne(activeBuildings[i], i)`.

`JumpOne(GameObject go, int i)` is public, and the landscape box controller calls it as `JumpOne(go, i)`, so its signature must stay. Inside, I look up `go` in `activeBuildings` and set the velocity at that index. I no longer trust `i`, because a child index from a caller is exactly what drifts. The animator speed and Jump trigger are still set unconditionally, as now, so a caller that jumps a fading building still sees the animation, but that building gets no upward velocity. Passing an index that matches is still harmless, so what the caller does today keeps working.

`DestroyBuildings` now triggers the Destroy animation and schedules removal only for buildings in `activeBuildings`, then clears both lists. Buildings already fading from an earlier rebuild keep their first timer instead of getting a second trigger and a second `Destroy` call. `SetBuildings` keeps its loop that destroys every child, since it must also clear any buildings placed under the transform in the scene that were never registered. It adds `activeBuildings.Clear()` beside `moveDirections.Clear()` so the row InstantiateBuildings builds next starts with empty lists.

There are edge cases to check. Before `SetBuildings` runs, the list is empty, so neither the recycler nor the gravity loop touches the scene-placed children. That matches today, because `queue` is empty then and `moveDirections` starts empty. If the queue becomes empty through `TakeBuilding`, `InstantiateBuildings` adds nothing, both lists stay empty, and the recycler stays off. If a building is destroyed early, a stale entry could remain, but every path that destroys a building removes it from the list first. `DelayInstantiate` already checks for null, so buildings that die while waiting for the beat are still handled. `animatePreparedList` is not touched beyond what the helper appends.

To compare the two versions, take the six-building example with a jump 0.1 seconds after adding a building. Today the jump lifts the six fading children and the new row stays flat. Afterwards it lifts exactly the new row. In the same window, a recycle today destroys a fading building and advances `firstPosZ` by the next fading building's length plus `margin`. Afterwards it destroys the new row's front and advances by the new second building's length plus `margin`, the same as a recycle outside the window.

A test should rebuild with fading children still present, then call `Jump` and check that only the newly spawned buildings get an upward velocity. It should trigger a recycle inside the window and check that the destroyed object is the first new building and that the count of active buildings stays constant. It should also call `JumpOne` with a mismatched index and check that the velocity goes to the building that was passed in.

@@ -22,6 +22,10 @@
     float lastSizeZ;    //length of the last added building
     float firstPosZ;
     float gravity = 98f;
+    // Buildings that currently form the row, front first. A building leaves this list as soon as
+    // it starts fading out or is recycled, even while it is still a child of this transform.
+    List<GameObject> activeBuildings;
+    // Vertical velocity of each entry in activeBuildings, at the same index.
     List<Vector3> moveDirections;
     public Subject<string> OnIncreaseBuilding = new Subject<string>();
     public Subject<string> OnDecreaseBuilding = new Subject<string>();
@@ -46,6 +50,7 @@
                 player = go;
             });
 
+        activeBuildings = new List<GameObject>();
         moveDirections = new List<Vector3>();
         animatePreparedList = new List<GameObject>();
 
@@ -71,19 +76,15 @@
         var everyUpdate = Observable.EveryUpdate();
         everyUpdate
             .Where(_ => nextPlayerPosZForBuilding < player.transform.position.z)
-            .Where(_ => queue.Count() > 0 && transform.childCount > 1)
+            .Where(_ => queue.Count() > 0 && activeBuildings.Count() > 1)
             .Subscribe(_ =>
             {
                 // Place the new building past the last one, center to center: half of each length
                 // plus the margin.
                 posZ += lastSizeZ / 2f + GetBoundsOfGameObject(preBuildingDic[queue[queueIndex]]).size.z / 2f + margin;
-                GameObject obj = Instantiate(preBuildingDic[queue[queueIndex]], new Vector3(preBuildingDic[queue[queueIndex]].transform.position.x, preBuildingDic[queue[queueIndex]].transform.position.y, posZ), preBuildingDic[queue[queueIndex]].transform.rotation, transform);
-                lastSizeZ = GetBoundsOfGameObject(obj).size.z;
-                obj.GetComponent<BuildingData>().id = queue[queueIndex];
-
-                // At 120 BPM the animator runs at normal speed; at 150 BPM it runs at 1.25.
-                obj.GetComponent<Animator>().speed = GameManager.BPM / 120f;
-                animatePreparedList.Add(obj);
+                // The new building is appended at the end of activeBuildings, so index 1 below is
+                // still the second building of the existing row.
+                SpawnBuilding(queue[queueIndex], posZ);
 
                 queueIndex++;
                 if (queueIndex == queue.Count())
@@ -91,19 +92,19 @@
                     queueIndex = 0;
                 }
 
-                // Child 1 becomes the new front, because Destroy on child 0 only takes effect at
-                // the end of the frame. The childCount > 1 check keeps this index valid.
-                firstSizeZ = GetBoundsOfGameObject(transform.GetChild(1).gameObject).size.z + margin;
+                // The second active building becomes the new front. Buildings still fading out
+                // after a rebuild are not active, so they are never taken for the front.
+                firstSizeZ = GetBoundsOfGameObject(activeBuildings[1]).size.z + margin;
                 // Moving firstPosZ along keeps later rebuilds starting at the current front
                 // building.
                 firstPosZ += firstSizeZ;
                 nextPlayerPosZForBuilding += firstSizeZ;
 
-                Destroy(transform.GetChild(0).gameObject);
-                // Adding at the end and removing index 0 keeps moveDirections lined up with the
-                // child order after the front child is removed.
-                moveDirections.Add(Vector3.zero);
+                // Remove the front from both lists together so they stay lined up.
+                GameObject front = activeBuildings[0];
+                activeBuildings.RemoveAt(0);
                 moveDirections.RemoveAt(0);
+                Destroy(front);
 
                 // Tracks the queue index of the front building, so InstantiateBuildings restarts
                 // the row from it.
@@ -118,22 +119,21 @@
         everyUpdate
             .Subscribe(_ =>
             {
-                for (int i = 0; i < transform.childCount; i++)
+                // Only active buildings move; fading ones stay where they are until removed.
+                for (int i = 0; i < activeBuildings.Count(); i++)
                 {
-                    if (moveDirections.Count() > i)
+                    Transform building = activeBuildings[i].transform;
+                    building.Translate(moveDirections[i] * Time.deltaTime);
+                    // Apply gravity while above the landing height; otherwise snap back onto
+                    // it.
+                    if (building.position.y > landPosy)
                     {
-                        transform.GetChild(i).Translate(moveDirections[i] * Time.deltaTime);
-                        // Apply gravity while above the landing height; otherwise snap back onto
-                        // it.
-                        if (transform.GetChild(i).transform.position.y > landPosy)
-                        {
-                            moveDirections[i] = moveDirections[i] - (Vector3.up * gravity * Time.deltaTime);
-                        }
-                        else
-                        {
-                            transform.GetChild(i).position
-                                = new Vector3(transform.GetChild(i).position.x, landPosy, transform.GetChild(i).position.z);
-                        }
+                        moveDirections[i] = moveDirections[i] - (Vector3.up * gravity * Time.deltaTime);
+                    }
+                    else
+                    {
+                        building.position
+                            = new Vector3(building.position.x, landPosy, building.position.z);
                     }
                 }
             })
@@ -186,6 +186,7 @@
         {
             Destroy(transform.GetChild(i).gameObject);
         }
+        activeBuildings.Clear();
         moveDirections.Clear();
         InstantiateBuildings();
 
@@ -234,14 +235,37 @@
 
     void DestroyBuildings()
     {
-        for (int i = 0; i < transform.childCount; i++)
-        {
-            GameObject removedObj = transform.GetChild(i).gameObject;
+        // Only the active row fades out; buildings already fading from an earlier rebuild keep
+        // their running timer.
+        for (int i = 0; i < activeBuildings.Count(); i++)
+        {
+            GameObject removedObj = activeBuildings[i];
             removedObj.GetComponent<Animator>().SetTrigger(hashDestroy);
             // The short delay leaves time for the Destroy animation to start before removal.
             Destroy(removedObj, 0.2f);
         }
+        activeBuildings.Clear();
         moveDirections.Clear();
+    }
+
+    /// <summary>
+    /// Instantiates the building with the given id at z, records its length in lastSizeZ and
+    /// appends it, resting, as the last active building.
+    /// </summary>
+    GameObject SpawnBuilding(string id, float z)
+    {
+        GameObject prefab = preBuildingDic[id];
+        GameObject obj = Instantiate(prefab, new Vector3(prefab.transform.position.x, prefab.transform.position.y, z), prefab.transform.rotation, transform);
+        obj.GetComponent<BuildingData>().id = id;
+        lastSizeZ = GetBoundsOfGameObject(obj).size.z;
+
+        // At 120 BPM the animator runs at normal speed; at 150 BPM it runs at 1.25.
+        obj.GetComponent<Animator>().speed = GameManager.BPM / 120f;
+        animatePreparedList.Add(obj);
+
+        activeBuildings.Add(obj);
+        moveDirections.Add(Vector3.zero);
+        return obj;
     }
 
     void InstantiateBuildings()
@@ -263,18 +287,13 @@
             while (posZSum < buildingsLength)
             {
                 posZ += lastSizeZ / 2f + GetBoundsOfGameObject(preBuildingDic[queue[queueIndex]]).size.z / 2f + margin;
-                GameObject obj = Instantiate(preBuildingDic[queue[queueIndex]], new Vector3(preBuildingDic[queue[queueIndex]].transform.position.x, preBuildingDic[queue[queueIndex]].transform.position.y, posZ), preBuildingDic[queue[queueIndex]].transform.rotation, transform);
-                obj.GetComponent<BuildingData>().id = queue[queueIndex];
-
-                lastSizeZ = GetBoundsOfGameObject(obj).size.z;
+                // lastSizeZ is measured inside SpawnBuilding, before the scale is set to zero.
+                GameObject obj = SpawnBuilding(queue[queueIndex], posZ);
+
                 lengthAddedObstacle = lastSizeZ + margin;
                 posZSum += lengthAddedObstacle;
                 obj.transform.localScale = Vector3.zero;
                 obj.GetComponent<Animator>().SetTrigger(hashInstantiate);
-                obj.GetComponent<Animator>().speed = GameManager.BPM / 120f;
-                animatePreparedList.Add(obj);
-
-                moveDirections.Add(Vector3.zero);
 
                 i++;
                 queueIndex++;
@@ -296,22 +315,23 @@
 
     public void Jump()
     {
-        for (int i = 0; i < transform.childCount; i++)
-        {
-            if (moveDirections.Count() > i)
-            {
-                JumpOne(transform.GetChild(i).gameObject, i);
-            }
+        for (int i = 0; i < activeBuildings.Count(); i++)
+        {
+            JumpOne(activeBuildings[i], i);
         }
     }
 
     public void JumpOne(GameObject go, int i)
     {
-        if (i < moveDirections.Count())
+        // The velocity slot is found from the building itself; i is kept for existing callers but
+        // no longer decides which building moves. A building that is fading out only plays the
+        // Jump animation.
+        int index = activeBuildings.IndexOf(go);
+        if (index >= 0)
         {
             // Upward speed is 14 minus half the controller's height, times a random 1–1.4. At
             // height 0 that gives 14 to 19.6.
-            moveDirections[i] = Vector3.up * (14f - transform.position.y / 2) * UnityEngine.Random.Range(1f, 1.4f);
+            moveDirections[index] = Vector3.up * (14f - transform.position.y / 2) * UnityEngine.Random.Range(1f, 1.4f);
         }
         go.GetComponent<Animator>().speed = GameManager.BPM / 120f;
         go.GetComponent<Animator>().SetTrigger(hashJump);
